Several checks in the loot API self-test join many conditions but report them with fixed or partial text. When one fails, the message reads the same as when it passes, so a maintainer has to rerun under a debugger to learn which condition broke. The check for an unknown loot source even claims that the reason is told, which it never tests. The messages for the feature check, the catalogue reread, the added tables, the mod's reward type and the unknown source should state what was actually found. What passes or fails must stay the same.

The self-test passes each result to Ac as one boolean and one message. In five of these calls the boolean joins facts that the message leaves out, or the message states the hoped-for result as if it had happened. A failure then tells me only that something in the group went wrong. The opening check is the plainest case: it tests LootSystem.Disabled and three Pov.Has features, and its text says that loot is on and all three features are there, whatever the four answers were.

The other four have the same gap in different degrees. The catalogue check requires more than 20 Thunderstone in 40 boss rolls but never prints the count, so 19 and 0 look alike, although 19 suggests chance and 0 suggests a lost row. The table check prints the three refusals but not tab1, tab2 or the lookup in ApiLoot.Tables. The reward type check prints the item count and the number of types, but not rt1, the two refusals or the two lookups. The unknown source check prints no value at all.

That last check also overstates itself. Its text says that an unknown source "gives nothing and says why", yet the condition only compares the roll's Count with 0 and LevelAt with BiomeLevels.Of. Nothing there looks at a warning. I could try to test the warning, but that needs a way to capture what the API reports, which is a different job. For a change of text, the honest course is to stop claiming it in the message and to let the comment above say that this part is not checked.

I considered splitting each group into one Ac call per condition, which would also name the culprit. I decide against it because one broken feature would then count as several failures, and the number of checks reported would change. Keeping one Ac per group and putting its parts into the message leaves the verdict alone. The table check already prints its refusals this way, with {!noMod} and its neighbours, so the new wording follows a habit that the code has.

Take the reward type check with rt1 true, rt2 false, rt3 wrongly true and 5 Thunderstone from the two picks. The condition fails on !rt3. Today the message gives 5 of the item and the number of types, and both look healthy. With the new text, the same run still fails, but it reads "a table that is not there False", which points straight at the missing-table rule. If instead the count were 7, the message would show 7 beside the 4..6 range.

Take the unknown source check where the roll is empty, LevelAt returns 20 and the biome's level is 10. Today the message still declares that LevelAt is the place's level, which is exactly what has just proved false. The new message gives 0 items, LevelAt as 20, the biome's name and its level of 10. For the catalogue check, a count of 19 fails the > 20 bound before and after, but now 19 is on the line together with the bound.

To print a value that was also tested, I read it into a local first, so the message and the condition cannot disagree. For the catalogue check this matters most, since calling BossRolls again for the text would repeat 40 rolls. One small effect follows: the && chains used to stop at the first false part, and now every part is evaluated. These are lookups and a level query, so I expect no side effects from them. The one roll in the unknown source check was already always made.

The thresholds, table ids and reward names all stay as they are, and each group still makes a single Ac call, so the failure count keeps its meaning. The visible difference is the wording of five report lines. Anything that matches that text literally would need a look, though the messages are probably only read by people. To verify the result, I would flip one expected value per group in turn and confirm that the message shows the flipped part and that exactly one failure is counted.

@@ -36,7 +36,13 @@
 			var at = p.transform.position;
 			try
 			{
-				Ac(!Loot.LootSystem.Disabled && Pov.Has("loot") && Pov.Has("loot.tables") && Pov.Has("loot.creatures"), "PoV's loot is on; the features loot, loot.tables, loot.creatures are there");
+				// Every answer is printed by itself, so a failed line names what is missing.
+				bool lootOn = !Loot.LootSystem.Disabled;
+				bool hasLoot = Pov.Has("loot");
+				bool hasTables = Pov.Has("loot.tables");
+				bool hasCreatures = Pov.Has("loot.creatures");
+				Ac(lootOn && hasLoot && hasTables && hasCreatures,
+					$"loot is on {lootOn}; features there: loot {hasLoot}, loot.tables {hasTables}, loot.creatures {hasCreatures}");
 				// our item joins the currency roll (Drops)
 				var b = BossRolls("lootapi-a", 40);
 				// The huge weight makes the item win nearly every currency pick, so more than 20
@@ -59,7 +65,8 @@
 				// it outlives a catalogue reread.
 				ApiLoot.AddItem(new LootItem { Item = "Thunderstone", Category = LootCategory.Currency, Weight = 1e6f });
 				Loot.LootCatalog.Load();
-				Ac(PrefabCount(BossRolls("lootapi-a", 40), "Thunderstone") > 20, "the catalogue read again keeps the mod's row");
+				var kept = PrefabCount(BossRolls("lootapi-a", 40), "Thunderstone");
+				Ac(kept > 20, $"the catalogue read again keeps the mod's row: {kept} in 40 boss rolls (more than 20 wanted)");
 				// Drops is turned off again so the item stays known for the tables below without
 				// feeding the standard boss rolls used later.
 				ApiLoot.AddItem(new LootItem { Item = "Thunderstone", Category = LootCategory.Currency, Drops = false });
@@ -71,7 +78,10 @@
 				bool noMod = ApiLoot.AddTable(new LootTable { Id = "noprefix", Entries = { new LootEntry("Thunderstone", 100) } });
 				bool bad1 = ApiLoot.AddTable(new LootTable { Id = "selftest.api.bad", Entries = { LootEntry.OfType("spoons", 100) } });
 				bool bad2 = ApiLoot.AddTable(new LootTable { Id = "selftest.api.bad2" });
-				Ac(tab1 && tab2 && !noMod && !bad1 && !bad2 && ApiLoot.Tables.Contains("selftest.api.loot"), $"two tables added; refused: an id without the mod's name {!noMod}, an unknown reward type {!bad1}, no entries {!bad2}");
+				bool tabListed = ApiLoot.Tables.Contains("selftest.api.loot");
+				Ac(tab1 && tab2 && !noMod && !bad1 && !bad2 && tabListed,
+					$"tables added: selftest.api.loot {tab1} (in the list {tabListed}), selftest.api.mixed {tab2}; "
+					+ $"refused: an id without the mod's name {!noMod}, an unknown reward type {!bad1}, no entries {!bad2}");
 				// With Standard off and both QuantityAttempts and RarityChance off, one roll of a
 				// single 100-weight row yields exactly one stack of 2 to 3.
 				var one = ApiLoot.Roll(new LootRequest { Standard = false, Level = 50, Tables = { "selftest.api.loot" } });
@@ -96,8 +106,14 @@
 				// Two picks of the table, each a stack of 2 to 3, give between 4 and 6 of the
 				// item.
 				var relics = ApiLoot.Roll(new LootRequest { Standard = false, Level = 50 }.Reward("selftest.api.relics", 2));
-				Ac(rt1 && !rt2 && !rt3 && ApiLoot.RewardTypes.Contains("selftest.api.relics") && ApiLoot.RewardTypes.Contains("weapons")
-					&& PrefabCount(relics, "Thunderstone") >= 4 && PrefabCount(relics, "Thunderstone") <= 6, $"a reward type of the mod (two picks of its table: {PrefabCount(relics, "Thunderstone")} of its item); {ApiLoot.RewardTypes.Count} types in all");
+				var relicCount = PrefabCount(relics, "Thunderstone");
+				bool relicsListed = ApiLoot.RewardTypes.Contains("selftest.api.relics");
+				bool weaponsListed = ApiLoot.RewardTypes.Contains("weapons");
+				Ac(rt1 && !rt2 && !rt3 && relicsListed && weaponsListed
+					&& relicCount >= 4 && relicCount <= 6,
+					$"a reward type of the mod added {rt1} (in the list {relicsListed}, weapons in it too {weaponsListed}); "
+					+ $"refused: a type without the mod's name {!rt2}, a table that is not there {!rt3}; "
+					+ $"two picks of its table: {relicCount} of its item (4..6); {ApiLoot.RewardTypes.Count} types in all");
 				// the same stars and id give the same roll
 				var same1 = ApiLoot.Roll(new LootRequest { Source = "boss", Level = 50, Stars = 3, Id = "lootapi-same" });
 				// Same source, level, stars and Id must reproduce the first roll exactly; the two
@@ -116,8 +132,15 @@
 				// The bar is 1.4 times the baseline, not 4 times, which leaves room for chance
 				// over only 30 rolls.
 				Ac(q.Sum(i => i.m_stack) > u.Sum(i => i.m_stack) * 1.4f, $"300% increased quantity: {u.Sum(i => i.m_stack)} -> {q.Sum(i => i.m_stack)} things in 30 rolls");
-				// an unknown source is said, and gives nothing
-				Ac(ApiLoot.Roll(new LootRequest { Source = "barrel" }).Count == 0 && ApiLoot.LevelAt(at) == BiomeLevels.Of(Heightmap.FindBiome(at)), "an unknown source gives nothing and says why; LevelAt is the place's level");
+				// an unknown source gives nothing; whether the API also says why is not checked here
+				var barrelCount = ApiLoot.Roll(new LootRequest { Source = "barrel" }).Count;
+				// Both levels and the biome are printed, so a mismatch shows which level was given
+				// for which place.
+				var biome = Heightmap.FindBiome(at);
+				var levelAt = ApiLoot.LevelAt(at);
+				var biomeLevel = BiomeLevels.Of(biome);
+				Ac(barrelCount == 0 && levelAt == biomeLevel,
+					$"an unknown source (barrel) gives {barrelCount} items (0 wanted); LevelAt gives {levelAt}, the level of {biome} is {biomeLevel}");
 				// creature loot of the mod's own: its rules, placed beside the standard drops of the same kill
 				LootRoll seen = null;
 				// Custom receives the finished LootRoll; it keeps a reference for the check and
